Health bars of monsters hunting the player are too brittle around cover. A bar shows only while both the eye point and the centre point are in clear view, so a pursuer crouched behind a boulder with its head and shoulders showing has no bar, and one running past a rock loses its bar and gets it back moments later. A partly visible pursuer should have a bar, and a bar already up should survive brief breaks in view. A fleeting glimpse must not reveal a hidden monster for long, and a monster that stops hunting the player should still lose its bar at once.

The decision I want to change is at the end of Visit. The local exposed is true only when the monster is pursuing, the segment from the camera to GetEyePoint is clear, and the segment to GetCenterPoint is clear as well. When exposed is true, the hover timer becomes 0f and the bar stays up. When it is false, the timer becomes m_hoverShowDuration, which clears any remaining show time. There is nothing between these two outcomes, and nothing about the previous frame enters the decision.

That produces two separate faults. The first is spatial: two points, both mandatory, describe a body badly. A boulder that covers the centre point hides the bar even though the head and shoulders are in plain view. The second is temporal: a single frame with either ray blocked writes the full duration, so a monster running past a row of rocks has its bar switched off and on again. Blocks decides which colliders count. It lets pieces, plants, pickables and trees through, so the problem shows up mostly with terrain, rocks and similar solid objects.

For the spatial part I sample four points instead of two. The eye and the centre stay, and I add two flank points at chest height, halfway between them, offset to either side as seen from the camera. A bar that is not up needs two clear points. Any monster that passes today's test has a clear eye and a clear centre, so it still passes, after the same two rays. With the boulder example, the centre is blocked while the eye and both flanks are clear. The present condition gives false and the timer becomes m_hoverShowDuration, whereas the new check reaches two clear points on the third ray and the timer becomes 0f.

I considered simply replacing the "and" between the two rays with an "or". That would help the boulder case, but it would also raise a bar for a single point that slips through a gap, and it would do nothing for a monster that vanishes completely for a fraction of a second. Requiring two of four points tolerates partial cover while still asking for some real evidence of the body.

The flank offset needs a body width. I take half of the distance between the eye and centre points, because Visit already reads both points and that distance grows with the creature. A collider's bounds would be more exact, but I would have to rely on how each creature's colliders are arranged, which I would still have to check. The estimate can place a flank slightly outside a narrow body, and this is another reason why one clear point is not enough to raise a bar.

The direction to the side comes from the cross product of Vector3.up and the line from the camera to the chest. If the camera is exactly above the monster, that product is zero and normalized returns zero, so both flanks fall on the chest point. The chest then counts twice, which is harmless, since the body is clearly seen from above if the chest is. No division by zero or NaN can arise from this.

For the temporal part I keep a small history per bar: when the current stretch of sight began and when the monster was last seen. The bar is held after sight is lost for as long as that stretch lasted, with a ceiling of 0.75 seconds. A fixed grace period would be simpler, but then a one-frame glimpse through a gap would mark a hidden monster for the whole period. Making the hold earned avoids that: a glimpse of one frame has a stretch of length zero and therefore no hold on the next frame.

Take a pursuer in clear view from time 100.0 to 104.0 that then passes behind a rock until 104.3. Under the present lines every frame in those 0.3 seconds writes m_hoverShowDuration. Under the new lines the hold is the smaller of 0.75 and 4.0, so the timer stays at 0f throughout. If the monster stays behind the rock, the bar goes once more than 0.75 seconds have passed, for instance at 104.8. A monster glimpsed only from 200.0 to 200.1 earns 0.1 seconds, so at 200.25 its bar is gone.

While a bar is held, one clear point is enough to refresh it. Without this difference between raising and keeping a bar, a monster whose number of clear points wavers between one and two would start flickering as soon as its hold ran out. Once the hold has lapsed, the requirement returns to two points, and the next sighting starts a new stretch.

The history must not blur the rule about pursuit. When pursuing is false, the history is forgotten and the timer is set to m_hoverShowDuration in the same frame, exactly as now. This covers a monster that turns to another target as well as one that leaves AttackerHealthBarRange. If it resumes the hunt a moment later, it has to be seen again before it gets a bar, so old sightings do not carry over.

The hovered branch needs attention too. When a creature is under the crosshair and TestShow accepts it, Visit continues without touching the timer, and that must stay. If I recorded nothing there, however, a monster the player has been aiming at for ten seconds would have no earned hold when it ducks behind a rock. I therefore record an observation in that branch, with no extra raycasts. Hovering probably already implies a clear line to the creature. For a hovered creature that is not pursuing, the record is discarded on the first frame that reaches the pursuit check.

I attach the history to the hud object through a ConditionalWeakTable instead of using a dictionary keyed by Character. The history describes a bar, so it should disappear with the bar, and a weak table needs no sweep for dead or unloaded creatures. Because the table compares keys by reference, the private HudData type causes no difficulty: THud is constrained to class and converts to object. Frames on which Visit skips a creature need no handling either, since the hold depends on timestamps and simply runs out.

The cost is moderate. A monster in the open still takes two rays. A fully hidden one without a hold takes three, because after three blocked points the one that remains cannot make two, where today the blocked eye ray ends the check after one. During a hold it takes four, for at most 0.75 seconds. The points go into a shared array, so nothing is allocated per frame apart from one history object per bar.

SightHistory takes the current time as an argument, but Observe also reads Time.deltaTime to join consecutive frames, so a test of its rules still depends on Unity's frame clock. A test should pin down that a fresh history holds nothing, that a single observation holds nothing on a later frame, that a 0.1 second stretch holds for about 0.1 seconds, that a long stretch stops at 0.75, and that Forget ends a hold at once. For the sampling, the cases worth checking in the game are a clear eye and centre, a covered centre with the head and flanks showing, and a single clear point both with and without a hold.

@@ -1,15 +1,18 @@
 /*
- * Keeps enemy health bars up for monsters that are hunting the local player and can actually be
- * seen, and re-shows the bar of a passive creature the player is centring on. Before each EnemyHud
+ * Keeps enemy health bars up for monsters that are hunting the local player and can be seen, or
+ * were in view a moment ago, and re-shows the bar of a passive creature the player is centring on.
+ * Before each EnemyHud
  * update, Prefix hands the hud dictionary to Visit, which is closed at runtime over the game's
  * private HudData type. Visit sets each bar's hover timer before the original update runs. Whether
  * a monster targets the player is read from a ZDO key that CombatTargets writes whenever a BaseAI
- * sets its target. Sight checks cast rays from the camera and cache, per collider id, whether each
- * collider counts as an obstruction.
+ * sets its target. Sight checks cast rays from the camera to several points on the body and cache,
+ * per collider id, whether each collider counts as an obstruction. Each bar also remembers how long
+ * its monster was in view, so short breaks in sight don't make the bar blink.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -46,6 +49,32 @@
         /// </summary>
         static RaycastHit[] obstructionHits = new RaycastHit[32];
         /// <summary>
+        /// Number of body points that must be in clear view before a bar appears.
+        /// </summary>
+        const int PointsToAppear = 2;
+        /// <summary>
+        /// Number of clear body points that refreshes a bar which is still held. It is lower than
+        /// PointsToAppear so that a bar doesn't flicker at the edge of cover.
+        /// </summary>
+        const int PointsToKeep = 1;
+        /// <summary>
+        /// Longest time in seconds that a bar outlasts the last clear view of its monster.
+        /// </summary>
+        const float LongestHold = 0.75f;
+        /// <summary>
+        /// Sideways offset of the flank points, as a fraction of the eye-to-centre distance.
+        /// </summary>
+        const float FlankFraction = 0.5f;
+        /// <summary>
+        /// Shared buffer for the points of the monster being checked: eye, centre and both flanks.
+        /// </summary>
+        static readonly Vector3[] SightPoints = new Vector3[4];
+        /// <summary>
+        /// Sight history per HudData object. The weak keys let a history go together with its bar.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, SightHistory> Histories =
+            new ConditionalWeakTable<object, SightHistory>();
+        /// <summary>
         /// Calls the game's private TestShow through a bound delegate, so no reflection happens per
         /// call.
         /// </summary>
@@ -111,6 +140,61 @@
             return BlockingColliders[id] = result; }
 
         /// <summary>
+        /// Fills SightPoints. The flanks lie at chest height, to the left and right of the body as
+        /// seen from the viewpoint.
+        /// </summary>
+        static void PlaceSightPoints(Character character, Vector3 viewpoint)
+        {
+            var eye = character.GetEyePoint();
+            var centre = character.GetCenterPoint();
+            var chest = Vector3.Lerp(eye, centre, 0.5f);
+            // Seen from straight above, the cross product is zero and both flanks fall on the chest.
+            var sideways = Vector3.Cross(Vector3.up, chest - viewpoint).normalized *
+                           (Vector3.Distance(eye, centre) * FlankFraction);
+            SightPoints[0] = eye;
+            SightPoints[1] = centre;
+            SightPoints[2] = chest - sideways;
+            SightPoints[3] = chest + sideways;
+        }
+
+        /// <summary>
+        /// Returns true when at least the required number of body points is in clear view. Stops
+        /// casting as soon as the remaining points can't change the result.
+        /// </summary>
+        static bool InSight(Character character, Vector3 viewpoint, int required)
+        {
+            PlaceSightPoints(character, viewpoint);
+            int missing = required;
+            for (int index = 0; index < SightPoints.Length; index++)
+            {
+                if (!Obstructed(viewpoint, SightPoints[index]) && --missing == 0)
+                    return true;
+                if (SightPoints.Length - index - 1 < missing)
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a bar stays up this frame and updates its sight history. A monster that
+        /// isn't pursuing the player loses its bar and its history at once.
+        /// </summary>
+        static bool KeepShown(object bar, Character character, Vector3 viewpoint, bool pursuing, float now)
+        {
+            var history = Histories.GetOrCreateValue(bar);
+            if (!pursuing)
+            {
+                history.Forget();
+                return false;
+            }
+            var held = history.Holds(now);
+            if (!InSight(character, viewpoint, held ? PointsToKeep : PointsToAppear))
+                return held;
+            history.Observe(now);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing without a living player or a main camera. Sight lines are measured from the
         /// camera position rather than the player's body.
         /// </summary>
@@ -127,6 +211,7 @@
         /// timer and skip every other check. Players, bosses, creatures with hidden huds, dead
         /// creatures and fresh spawns are left untouched. So are creatures with no AI, sleeping
         /// ones, and ones that are neither an alerted enemy of the player nor a known animal.
+        /// For the rest, KeepShown decides from pursuit, sight and recent sight.
         /// </summary>
         static void Visit<THud>(EnemyHud __instance, Player player, Sadle sadle, Vector3 viewpoint,
             IDictionary bars) where THud : class
@@ -134,6 +219,7 @@
             var localPlayerId = player.GetZDOID();
             var hover = player.GetHoverCreature();
             var mountedCreature = sadle ? sadle.GetCharacter() : null;
+            var now = Time.time;
             foreach (KeyValuePair<Character, THud> reservation in (Dictionary<Character, THud>)bars)
             {
                 var character = reservation.Key;
@@ -156,7 +242,12 @@
                 // TestShow also enforces its category-specific distance and screen bounds.
                 var regularPath = !ordinaryHover || !TestShow(__instance, character, true);
                 if (!regularPath)
+                {
+                    // Aiming at a creature counts as seeing it, so its bar can outlast a break in
+                    // sight right after the player looks away.
+                    Histories.GetOrCreateValue(hud).Observe(now);
                     continue;
+                }
                 var view = GameFields.CharacterView(character);
                 var monster = view.GetZDO();
                 // A monster counts as pursuing only when its stored target equals the local
@@ -166,15 +257,11 @@
                                monster.GetZDOID(CombatTargets.TargetKey) == localPlayerId &&
                                Vector3.Distance(player.transform.position, character.transform.position) <=
                                Plugin.AttackerHealthBarRange.Value;
-                // Both the eye point and the centre point must be in clear view, so a monster half
-                // behind cover keeps no bar. The centre ray is skipped once the eye ray is
-                // blocked.
-                bool exposed = pursuing && !Obstructed(viewpoint, character.GetEyePoint()) &&
-                               !Obstructed(viewpoint, character.GetCenterPoint());
-                // A visible pursuer gets a zero timer every frame, which keeps its bar shown. Every
-                // other candidate is set to the full show duration, which clears any show time left
-                // over from earlier frames.
-                HoverTimer(hud) = exposed ? 0f : __instance.m_hoverShowDuration;
+                // A pursuer that is in sight, or was until a moment ago, gets a zero timer every
+                // frame, which keeps its bar shown. Every other candidate is set to the full show
+                // duration, which clears any show time left over from earlier frames.
+                HoverTimer(hud) = KeepShown(hud, character, viewpoint, pursuing, now)
+                    ? 0f : __instance.m_hoverShowDuration;
             }
         }
 
@@ -203,6 +290,44 @@
                 camera.transform.position + camera.transform.forward * 2f + camera.transform.up * 0.15f);
             display.SetActive(true);
         }
+
+        /// <summary>
+        /// Remembers the latest stretch of sight for one bar. The hold after sight is lost lasts as
+        /// long as that stretch did, up to LongestHold, so a one-frame glimpse earns no hold.
+        /// </summary>
+        sealed class SightHistory
+        {
+            float seenSince;
+            float lastSeen;
+
+            /// <summary>
+            /// True while the bar may stay up without a clear view.
+            /// </summary>
+            internal bool Holds(float now)
+            {
+                return now - lastSeen <= Mathf.Min(LongestHold, lastSeen - seenSince);
+            }
+
+            /// <summary>
+            /// Records a sighting. It extends the current stretch if the hold has not lapsed yet,
+            /// and starts a new one otherwise.
+            /// </summary>
+            internal void Observe(float now)
+            {
+                // Consecutive frames must join up even before any hold has been earned.
+                if (!Holds(now) && now - lastSeen > Time.deltaTime * 1.5f)
+                    seenSince = now;
+                lastSeen = now;
+            }
+
+            /// <summary>
+            /// Drops the earned hold.
+            /// </summary>
+            internal void Forget()
+            {
+                seenSince = lastSeen;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(BaseAI), "SetTargetInfo")]
